The Sales Desk window sets up key preview but reacts to no keys, so everything goes through the mouse. A keyboard user cannot move between open demo tabs, close the current one, jump to a demo, switch the host lens, bring up the gallery, or show the code-behind and events panes without clicking. Add the usual desktop shortcuts for these actions, and make them easy to discover. There should be a help list on F1 and a ribbon button, including which number opens which demo, plus a hint in the status bar. Mouse behaviour stays as it is.

The constructor sets KeyPreview to true, which suggests keyboard handling was meant to happen here. Nothing in the form listens for key presses, though. Every action the showcase offers is wired to a ribbon button, a navigation entry or a lens button in the top bar. Each of those needs a click. For a form that presents itself as a business desk app, that is a real gap. People who drive these apps from the keyboard expect Ctrl+Tab to change documents and Ctrl+W to close one. Right now Ctrl+Tab probably just moves focus to the next control.

I want a small, fixed set of shortcuts that all map onto methods the form already has. OpenDemo opens or activates a demo. ShowGallery runs the gallery dialog. SetLens changes the lens and refreshes the behind pane. behind.ShowVba and strip.SetExpanded serve the Developer ribbon group. tabs.Activate, tabs.Close, tabs.ActivePage and tabs.Pages already drive the document strip. Because the shortcuts reuse these, each one goes through the same method as its button. Selecting a tab from the keyboard still goes through ActiveChanged, so the nav selection, the contextual ribbon tools and the behind pane update the way they do after a click.

Where to catch the keys matters more than it seems. KeyPreview only feeds the form's key events such as OnKeyDown, and those run just before the focused control gets the key. Tab and Ctrl+Tab are taken earlier, during dialog-key processing, to move focus. So an OnKeyDown handler would never see Ctrl+Tab. I override ProcessCmdKey instead, which runs before the focused control's own processing. The override asks a separate HandleShortcut method whether the key combination is one of ours, returns true to swallow it if so, and otherwise falls through to the base. I leave KeyPreview set, since some control or the tour may rely on preview. I update the comment beside it to say where shortcuts are really handled. When the embedded web content has focus, keystrokes probably go to the browser engine and not through the form's message loop. In that case the shortcuts work once focus is back on a form control. I accept that rather than reach into the engine.

HandleShortcut splits keyData into the key code and the modifiers and compares the modifiers exactly. That way Ctrl+Alt+W or Ctrl+Shift+L do not fire by accident. F1 with no modifiers shows the shortcut list. Ctrl+Shift+Tab goes to the previous tab. Plain Ctrl covers the rest: Tab and PageDown go forward, PageUp goes back, W and F4 close the active tab, G opens the gallery, L cycles the lens, B toggles the code-behind view through behind.VbaVisible, and E expands the event strip. Ctrl+1 to Ctrl+9, from either the number row or the keypad, open the Catalogue entry at that position. Catalogue is already the order the navigation pane is built in, so the numbers match what the user sees down the left side.

Ctrl+digit goes through a helper, OpenCatalogueEntry, that takes a zero-based position and ignores anything out of range. Subtracting Keys.D1 from the key code gives that position directly. For example, Ctrl+4 gives 3, which is Catalogue[3], Api.DemoControls, the Modern Controls demo. Today that key does nothing. Catalogue has eleven entries, so Invoice → PDF and Attachments have no digit. I considered Ctrl+0 and letter keys for them. That would need a mapping readers must memorise, and both demos remain one click away in the nav pane and the Output tab. I leave them out.

Tab cycling takes the pages as DemoBase instances in the order tabs.Pages lists them, which is probably strip order. It finds the active one and steps with a wrap-around modulo that also works for negative steps. With three tabs and the second active, Ctrl+Tab gives ((1 + 1) % 3 + 3) % 3 = 2, the third tab. Ctrl+Shift+Tab on the first tab gives ((0 − 1) % 3 + 3) % 3 = 2, so it wraps to the last tab. If the active page is not in the list, IndexOf returns −1 and I go to the first tab. With fewer than two tabs there is nowhere to move, so nothing happens. Popups from OpenPopup are DemoBase pages too, so they take part in cycling even though they are not in open.

Closing the active tab calls tabs.Close, the same path ResetData uses. The existing Closing handler still decides whether the page leaves open, and it only removes the instance registered under that id. Closing a popup from the keyboard therefore leaves the main tab for that id alone, just as a mouse close would. If no tab is active, nothing happens.

Lens cycling reads the Lens values in declared order, finds Theme.Lens among them and moves to the next one, wrapping after the last. An unexpected current value gives index −1, which leads to the first lens. The change goes through SetLens, so the behind pane refreshes. The lens buttons and the ribbon's checked View buttons probably repaint through Theme.Changed, as they do after a click. Since the switch now happens with no visible control under the pointer, I also put the new lens name, from Theme.LensName, into the Ready label. I keep that in the cycling helper and out of SetLens, so the self-test and the tour, which call SetLens directly, see no new status text.

Shortcuts that nobody knows about do little. The list lives in a single table next to Catalogue, so the help text and the demo list sit close together. ShowShortcuts builds a message from that table. It then adds a "Demos by number" section that pairs Ctrl+1 to Ctrl+9 with the first nine Catalogue titles, so the numbering stays right if Catalogue is reordered. I use a plain message box rather than a new form because the content is static text. A Keyboard Shortcuts button in the Home tab's Help group opens the same list, reusing the existing about icon. A new status label at the right end of the status strip reads "F1: keyboard shortcuts". stContent springs, so the new label just takes a fixed slot at the edge.

The gallery shortcut opens a modal dialog. While it is up, the main form's ProcessCmdKey is not consulted, so shortcuts cannot re-enter OpenDemo underneath it. The tour drives the form through OpenDemo and SetLens. If a user closes a tab with Ctrl+W during a tour step, the next step's OpenDemo sees no entry in open for that id and builds a fresh instance, as it would after a mouse close.

Existing callers are untouched. OpenDemo, SetLens, Behind, Strip, StartTour, ActiveTour and CenterOnScreen keep their signatures and behaviour. The new members are private, apart from the protected ProcessCmdKey override. The only outward changes are the extra ribbon button, the extra status label and the keys the form now consumes.

A test should pin down several things. Ctrl+Tab and Ctrl+Shift+Tab wrap in both directions across three open tabs. Ctrl+W removes the active demo from the map, but closing a popup keeps the registered tab for its id. Ctrl+1 through Ctrl+9, including the keypad, activate the matching Catalogue ids. Ctrl+L visits every lens once and returns to the start. Ctrl+B flips behind.VbaVisible each time. Keys with extra modifiers, such as Ctrl+Alt+Tab, fall through to the base handling.

@@ -31,6 +31,21 @@
             (Api.DemoAttachments, "Output", "Attachments"),
         };
 
+        // Keyboard shortcuts handled by HandleShortcut, in the order the shortcut list shows them.
+        // Ctrl+1 to Ctrl+9 open the first nine Catalogue entries and are listed separately.
+        static readonly (string keys, string action)[] Shortcuts =
+        {
+            ("Ctrl+1 to Ctrl+9", "Open the demo at that position in the navigation pane"),
+            ("Ctrl+Tab / Ctrl+PgDn", "Next open tab"),
+            ("Ctrl+Shift+Tab / Ctrl+PgUp", "Previous open tab"),
+            ("Ctrl+W / Ctrl+F4", "Close the active tab"),
+            ("Ctrl+G", "Demo Gallery"),
+            ("Ctrl+L", "Switch to the next host lens"),
+            ("Ctrl+B", "Show or hide the code behind the active demo"),
+            ("Ctrl+E", "Expand the events pane"),
+            ("F1", "This list of shortcuts"),
+        };
+
         Tour tour;
 
         readonly Ribbon ribbon = new Ribbon { Dock = DockStyle.Top };
@@ -45,6 +60,7 @@
         readonly ToolStripStatusLabel stRuntime = new ToolStripStatusLabel();
         readonly ToolStripStatusLabel stContent = new ToolStripStatusLabel("Content: inside the showcase engine (offline)")
         { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+        readonly ToolStripStatusLabel stKeys = new ToolStripStatusLabel("F1: keyboard shortcuts");
         readonly Panel top = new Panel { Dock = DockStyle.Top, Height = 40 };
         readonly Dictionary<int, DemoBase> open = new Dictionary<int, DemoBase>();
 
@@ -63,6 +79,8 @@
             nav.FitWindow(Width);
             BackColor = Theme.Window;
             Font = Theme.Ui;
+            // Shortcuts are caught in ProcessCmdKey, ahead of the focused control, so Ctrl+Tab
+            // reaches the form instead of moving focus between controls.
             KeyPreview = true;
 
             BuildTop();
@@ -75,7 +93,7 @@
 
             status.Items.AddRange(new ToolStripItem[] { stReady, new ToolStripSeparator(), stView,
                 new ToolStripSeparator(), stControl, new ToolStripSeparator(), stRuntime,
-                new ToolStripSeparator(), stContent });
+                new ToolStripSeparator(), stContent, new ToolStripSeparator(), stKeys });
             status.BackColor = Color.White;
 
             // Docking is resolved from the last control added to the first. status and top take
@@ -179,6 +197,17 @@
         {
             Theme.Lens = l;
             UpdateBehind();
+        }
+
+        void CycleLens()
+        {
+            // Steps through the lenses in their declared order and wraps after the last; an
+            // unknown current lens starts again from the first.
+            var lenses = (Lens[])Enum.GetValues(typeof(Lens));
+            int i = Array.IndexOf(lenses, Theme.Lens);
+            Lens next = lenses[(i + 1) % lenses.Length];
+            SetLens(next);
+            stReady.Text = "Host lens: " + Theme.LensName(next);
         }
 
         // ---- the designer-style ribbon ----
@@ -211,6 +240,7 @@
                         { IsChecked = () => Theme.Lens == Lens.VB6 }),
                 new RibbonGroup("Help",
                     new RibbonButton("About", "about", () => new AboutForm().ShowDialog(this)),
+                    new RibbonButton("Keyboard\nShortcuts", "about", () => ShowShortcuts()),
                     new RibbonButton("Get the\nDeveloper Trial", "trial", () => OpenTrial()))));
 
             // Talk to the Web
@@ -280,6 +310,13 @@
             }
             else tabs.Activate(d);
             return d;
+        }
+
+        // Opens the Catalogue entry at a zero-based position; positions past the end do nothing.
+        DemoBase OpenCatalogueEntry(int index)
+        {
+            if (index < 0 || index >= Catalogue.Length) return null;
+            return OpenDemo(Catalogue[index].id);
         }
 
         static DemoBase Create(int id)
@@ -311,6 +348,25 @@
             tabs.Open(d, d.Title);
         }
 
+        void CycleTab(int step)
+        {
+            // Walks the tabs in the order tabs.Pages lists them and wraps at either end; with one
+            // tab or none there is nothing to move to. Popups take part like any other tab.
+            var pages = tabs.Pages.OfType<DemoBase>().ToList();
+            if (pages.Count < 2) return;
+            int i = pages.IndexOf(tabs.ActivePage as DemoBase);
+            int next = i < 0 ? 0 : ((i + step) % pages.Count + pages.Count) % pages.Count;
+            tabs.Activate(pages[next]);
+        }
+
+        void CloseActive()
+        {
+            // Closing goes through tabs.Close, the same path Reset Demo Data uses, so the Closing
+            // handler decides whether the page leaves open.
+            var d = tabs.ActivePage as DemoBase;
+            if (d != null) tabs.Close(d);
+        }
+
         void OnActiveChanged(Control page)
         {
             var d = page as DemoBase;
@@ -339,6 +395,20 @@
             using (var g = new GalleryForm())
                 if (g.ShowDialog(this) == DialogResult.OK)
                     OpenDemo(g.Chosen);
+        }
+
+        void ShowShortcuts()
+        {
+            var lines = new List<string>();
+            foreach (var s in Shortcuts)
+                lines.Add(s.keys + "  —  " + s.action);
+            lines.Add("");
+            lines.Add("Demos by number:");
+            // Built from Catalogue so the numbers follow the navigation pane order.
+            for (int i = 0; i < Catalogue.Length && i < 9; i++)
+                lines.Add("Ctrl+" + (i + 1) + "  —  " + Catalogue[i].title);
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines), "Keyboard Shortcuts",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         void ResetData()
@@ -378,6 +448,51 @@
             CenterToScreen();
         }
 
+        // ---- keyboard shortcuts ----
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (HandleShortcut(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        bool HandleShortcut(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys mods = keyData & Keys.Modifiers;
+
+            // Modifiers are compared exactly, so Ctrl+Alt or Ctrl+Shift variants fall through.
+            if (mods == Keys.None && key == Keys.F1)
+            {
+                ShowShortcuts();
+                return true;
+            }
+            if (mods == (Keys.Control | Keys.Shift))
+            {
+                if (key == Keys.Tab) { CycleTab(-1); return true; }
+                return false;
+            }
+            if (mods != Keys.Control) return false;
+
+            // Ctrl+1 to Ctrl+9, from the main row or the number pad.
+            if (key >= Keys.D1 && key <= Keys.D9) { OpenCatalogueEntry(key - Keys.D1); return true; }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9) { OpenCatalogueEntry(key - Keys.NumPad1); return true; }
+
+            switch (key)
+            {
+                case Keys.Tab:
+                case Keys.PageDown: CycleTab(1); return true;
+                case Keys.PageUp: CycleTab(-1); return true;
+                case Keys.W:
+                case Keys.F4: CloseActive(); return true;
+                case Keys.G: ShowGallery(); return true;
+                case Keys.L: CycleLens(); return true;
+                case Keys.B: behind.ShowVba(!behind.VbaVisible); return true;
+                case Keys.E: strip.SetExpanded(true); return true;
+            }
+            return false;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (tour != null) tour.Dispose();
